The waiting popup on this panel can only go away when its five-second timer runs out, so the player has no way to end the wait early. Let Escape, which is also the Android back button, dismiss it, without changing how it times out otherwise.

A click on the waiting-popup button shows the Circle popup, creates a fresh MyTimer and sets it to 5.0. From then on OnUGUIUpdate advances that timer, and the only condition that leads to HideWaitingPopup is mTimer.IsJustDone(). Nothing in that path looks at player input, so once the popup is up the full countdown has to pass. A second click only makes the wait longer, because it replaces the timer.

The hide branch already does what a dismissal needs: it sets mTimer to null and then hides the popup. I therefore widen its condition to accept Escape as well, instead of writing a second branch that repeats the same two steps. Reading the key inside the mTimer != null block also matters. Escape only has an effect while a wait started by this panel is pending, and it does nothing here when the panel is idle. I considered making Escape act as a general back key, but that would switch panels, which is a much bigger change in behaviour than ending a wait. Unity reports the Android back button as KeyCode.Escape, so one check covers both.

Take a click followed by Escape two seconds later. Today the key is ignored and the popup stays for roughly three more seconds. With the new condition, that same update clears the timer and hides the popup. With no key pressed, the popup still goes away when the 5.0 countdown finishes. If the key and the end of the countdown fall in the same update, the branch runs once, so there is a single hide call.

The comments that describe the timer's end as the only way out need to mention Escape too. A test should pin down early dismissal, the unchanged timeout, and that a new click after a dismissal starts a full wait again. It still has to be checked whether the UI manager reacts to Escape itself, since one press could then do two things.

@@ -2,8 +2,8 @@
  * A sample HUD panel with five buttons that drive the UI manager: go back to the previous panel,
  * open a custom popup, show a waiting popup, show a toast, and open the main menu. OnUGUIInit
  * finds the buttons under Root, OnUGUIEnter wires their clicks, and OnUGUIExit clears them. The
- * waiting-popup button also starts a timer, which OnUGUIUpdate advances until it finishes and then
- * hides the waiting popup.
+ * waiting-popup button also starts a timer, which OnUGUIUpdate advances until it finishes or the
+ * player presses Escape, and then hides the waiting popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +21,7 @@
     Button mBtnMenu;
     /// <summary>
     /// Null unless a waiting popup started by this panel is pending. It is set on the waiting-popup
-    /// click and cleared when the timer finishes.
+    /// click and cleared when the timer finishes or the player dismisses the popup with Escape.
     /// </summary>
     MyTimer mTimer;
 
@@ -63,7 +63,10 @@
         if (mTimer != null)
         {
             mTimer.Update(deltaTime);
-            if (mTimer.IsJustDone())
+            // Escape, which is also what Unity reports for the Android back button, ends the wait
+            // early. It is read only while a wait is pending, so it has no effect here when idle.
+            bool isDismissed = Input.GetKeyDown(KeyCode.Escape);
+            if (mTimer.IsJustDone() || isDismissed)
             {
                 // The timer is cleared before hiding, so the popup is hidden once and later
                 // updates skip this block.
@@ -97,7 +100,7 @@
     {
         MyUGUIManager.Instance.ShowWaitingPopup(MyUGUIManager.EWaitingPopupID.Circle);
         // A second click replaces the running timer, so the countdown restarts from 5.0 and the
-        // popup stays up until the new timer finishes.
+        // popup stays up until the new timer finishes or the player presses Escape.
         mTimer = new MyTimer();
         mTimer.SetTime(5.0f);
     }
